An ending object built with `create` can only be checked against skills and the seven stats. Its `is_condition` check cannot also require the stored gaokao score or a matching ideal type, even though `is_condition_id` offers both. Code that already holds an ending object has to go back to the table by id to get the full check. The object should offer the same optional checks.

Today `is_condition` passes when the three skill columns are either 0 or learned and all seven stats reach their minimums with >=. After that it returns true. Its summary says plainly that it ignores min_score and the ideal type. The static `is_condition_id` reads the same row again and adds a `gaokao_score >= min_score` test. When `is_ideal` is set, it also requires `player_data.Player_data_instance.ideal` to equal the row's `type` column. The class even declares an `idealid` field, but `create` never fills it. An ending object therefore never holds the type it would need for an ideal check.

I want the object check to be able to do what the id check does, without breaking anything. `create` will read `type` into `idealid`, next to the other columns. `is_condition` gains two optional parameters, `check_score` and `is_ideal`, and both default to false. With the defaults the method returns exactly what it returns today, so any existing call to `is_condition()` keeps its meaning. I considered making `is_condition` simply call `is_condition_id(this.id, ...)`. That would ignore the object's own fields and fetch the row again. An ending created once and then compared repeatedly should be judged by the values it holds. I also don't want to change `is_condition_id`, because the ending manager probably depends on its current behaviour for both the plain and the ideal pass.

The extra tests run only after the skill and stat tests succeed, the same order `is_condition_id` uses. The score test reads `PlayerPrefs.GetInt("gaokao_score")`, which returns 0 when the key is missing. So with `check_score` set and no saved score, only endings whose min_score is 0 or less pass, matching the id check. The ideal test compares `ideal` against `idealid` with equality, as the id version does. One edge case is an `ending` whose fields were not filled by `create`. Its `idealid` stays 0, so an ideal check on it only passes for a player whose ideal is 0. Objects from `create` don't have this problem, and the ending manager probably builds them all that way. The summary comment has to be rewritten, because "ignores min_score and the ideal type" is only true by default now.

Consider a row with min_score 500, all stat minimums met by the player, and no saved gaokao_score. Under the present lines `is_condition()` returns true. With the change, `is_condition()` still returns true, but `is_condition(true)` returns false because 0 < 500. Now take a row whose type is 2, checked for a player whose ideal is 3, with everything else passing. Today there is no way to ask for the ideal check on the object. With the change, `is_condition(false, true)` returns false and `is_condition(false, false)` returns true.

A test should check that `create` copies `type` into `idealid`. It should also check that the default call gives the same result as before for failing skills, failing stats and passing rows. Another case is a row that passes the stats but fails the score: it should fail only when `check_score` is set. A last case is a row that passes everything but has a different type: it should fail only when `is_ideal` is set.

@@ -65,21 +65,33 @@
         end.dialogue = row.GetInt("dialogue");
         end.graph = row.GetString("graph");
         end.min_score = row.GetInt("min_score");
+        end.idealid = row.GetInt("type");
         return end;
     }
 
     /// <summary>
     /// A skill column of 0 means no skill is required; any other value must be a key in
     /// LearnedDictionary. After that, all seven stats must reach their minimums with &gt;=, so
-    /// min_IQ 50 passes at Iq 50 and fails at 49. Unlike is_condition_id, this check ignores
-    /// min_score and the ideal type.
+    /// min_IQ 50 passes at Iq 50 and fails at 49. By default this check ignores min_score and the
+    /// ideal type. With check_score set, the gaokao_score preference must also reach min_score,
+    /// and with is_ideal set, the player's ideal must also equal idealid, as in is_condition_id.
     /// </summary>
-    public bool is_condition()
+    public bool is_condition(bool check_score = false, bool is_ideal = false)
     {
         if (((this.contain_skill1 == 0) || skill_manager.InstanceManager.LearnedDictionary.ContainsKey(this.contain_skill1)) && (((this.contain_skill2 == 0) || skill_manager.InstanceManager.LearnedDictionary.ContainsKey(this.contain_skill2)) && ((this.contain_skill3 == 0) || skill_manager.InstanceManager.LearnedDictionary.ContainsKey(this.contain_skill3))))
         {
             if (((((((player_data.Player_data_instance.Iq >= this.min_IQ) && (player_data.Player_data_instance.Eq >= this.min_EQ)) && (player_data.Player_data_instance.Imagination >= this.min_imagination)) && (player_data.Player_data_instance.Memory >= this.min_memory)) && (player_data.Player_data_instance.Stamination >= this.min_stamination)) && (player_data.Player_data_instance.Charm >= this.min_charm)) && (player_data.Player_data_instance.Confidence >= this.min_confidence))
             {
+                // PlayerPrefs.GetInt returns 0 when gaokao_score is absent, matching is_condition_id.
+                if (check_score && (UnityEngine.PlayerPrefs.GetInt("gaokao_score") < this.min_score))
+                {
+                    return false;
+                }
+                // idealid holds the row's type column as read by create.
+                if (is_ideal && (player_data.Player_data_instance.ideal != this.idealid))
+                {
+                    return false;
+                }
                 return true;
             }
         }
